The picker works out where the content must sit to centre a card in four places: in Setup, in Unlock, in the fling search on release and in ScrollToIndex. Each place writes the same formula with different signs and brackets. The "hide every card except the current one" loop is also copied between Setup and Unlock. One definition of each is wanted, so the snapping rule cannot drift between the paths that use it.

The content's x position that centres card i is margin minus that card's anchored x. Setup writes it as -anchoredPosition.x + margin, and Unlock as -(anchoredPosition.x - margin). ScrollToIndex writes it as margin - anchoredPosition.x. OnEndDrag turns it around: it computes sectionPos = anchoredPosition.x - margin and adds it to pos.x plus the fling term. This works because the sum is the projected position minus the snap position. All four agree today, but a reader has to check the algebra each time to see that. If anyone changes the layout, for example by adding an offset or changing what margin means, every copy has to change the same way. The card-hiding loop in Setup and Unlock is word for word the same, except that Setup then calls ShowNow on the current card.

I want one private helper that returns the snap position for an index, and one that calls HideNow on every card but the given one. Setup, Unlock and ScrollToIndex then set pos.x or aimPosX from the helper. OnEndDrag computes the projected position, pos.x + speedFactor*speedX, once before the loop. It then measures |projected - SnapPosX(i)|, which reads as the distance from the fling landing point to each card's snap point.

I could instead fold ShowNow into the hide helper, but Unlock does not call ShowNow today. Adding it there would change what the unlock sequence shows at the start, so Setup keeps its own ShowNow call. I keep the comments true as well. The fling comment moves onto the projected line and keeps its example. The Unlock comment about starting one card back still describes SnapPosX(stageIndex-1).

Here is a worked example. Take a view 600 wide and a card 400 wide, so margin is 100, innerMargin is 50, and card 2 sits at 100 + 2*450 = 1000. Setup with index 2 gives -1000 + 100 = -900 today and SnapPosX(2) = 100 - 1000 = -900 afterwards. Unlock(3) places the content at -(550 - 100) = -450 today and at SnapPosX(1) = -450 afterwards. For a release at pos.x = -500 with speedX = -20, the projection is -760. Today card 2 gives |900 - 500 - 260| = 140 and card 1 (at 550, snap -450) gives |450 - 500 - 260| = 310, so card 2 wins. With the helper the distances are |-760 + 900| = 140 and |-760 + 450| = 310, so card 2 still wins.

Edge cases stay as they are. Unlock still indexes stageIndex-1, and OnEndDrag still starts from c=index with the 10000 cut-off. No public member changes, so StageView's calls to Init, Setup and Unlock are untouched. The existing stage tests should pin it down: after the right-button taps and after a drag followed by the left button, index, Shown and the arrow visibility must still come out as they do now.

@@ -128,7 +128,7 @@
 
         width=rTRN.rect.width;
         pos=rTRN.anchoredPosition;
-        pos.x=-stageSections[index].rTRN.anchoredPosition.x + margin;
+        pos.x=SnapPosX(index);
         rTRN.anchoredPosition=pos;
         UpdateButtons();
         lastIndex=index;
@@ -136,11 +136,7 @@
         // target if free is still set.
         aimPosX=pos.x;
 
-        for(int i=0; i<stageSections.Count; i++) {
-            if(i!=index) {
-                stageSections[i].HideNow();
-            }
-        }
+        HideAllBut(index);
         stageSections[index].ShowNow();
     }
 
@@ -153,7 +149,7 @@
         // The content starts one card back, so the tween that Unlock_CR starts moves over to the
         // unlocked stage. The arrows and close button stay hidden until Update finishes that
         // tween.
-        pos.x=-(stageSections[stageIndex-1].rTRN.anchoredPosition.x - margin);
+        pos.x=SnapPosX(stageIndex-1);
         rTRN.anchoredPosition=pos;
         if(leftButton!=null) {
             leftButton.gameObject.SetActive(false);
@@ -164,11 +160,7 @@
         if(closeButton!=null) {
             closeButton.gameObject.SetActive(false);
         }
-        for(int i=0; i<stageSections.Count; i++) {
-            if(i!=index) {
-                stageSections[i].HideNow();
-            }
-        }
+        HideAllBut(index);
         // Stopping by name first means a repeated Unlock restarts the sequence instead of running
         // two at once.
         StopCoroutine("Unlock_CR");
@@ -216,12 +208,12 @@
         // Look for closest index
         float shortest=10000.0f;
         int c=index;
+        // Each card's snap position is measured against the projected position pos.x + 13 *
+        // speedX. With speedX = 20, the projection lands 260 units past where the drag
+        // stopped, in the drag direction.
+        float projected=pos.x + speedFactor*speedX;
         for(int i=0; i<stageSections.Count; i++) {
-            float sectionPos=stageSections[i].rTRN.anchoredPosition.x-margin;
-            // Measures each card's snap position against the projected position pos.x + 13 *
-            // speedX. With speedX = 20, the projection lands 260 units past where the drag
-            // stopped, in the drag direction.
-            float dist=Mathf.Abs(sectionPos + pos.x + speedFactor*speedX);
+            float dist=Mathf.Abs(projected - SnapPosX(i));
             if(dist<shortest) {
                 shortest=dist;
                 c=i;
@@ -235,12 +227,27 @@
         index=toIndex;
         fromPosX=pos.x;
         fromTime=Time.time;
-        aimPosX=margin-stageSections[index].rTRN.anchoredPosition.x;
+        aimPosX=SnapPosX(index);
         // Duration grows with the square root of the distance: 0.2 s for no distance, and about
         // 0.5 s for 870 units (sqrt ≈ 29.5).
         scrollDuration=0.2f + 0.01f*Mathf.Sqrt(Mathf.Abs(fromPosX-aimPosX));
         // Setting free hands the motion to Update.
         free=true;
+    }
+
+    /// <summary>
+    /// Content x position that brings the card at the given index to the centre of the view.
+    /// </summary>
+    private float SnapPosX(int stageIndex) {
+        return margin - stageSections[stageIndex].rTRN.anchoredPosition.x;
+    }
+
+    private void HideAllBut(int keepIndex) {
+        for(int i=0; i<stageSections.Count; i++) {
+            if(i!=keepIndex) {
+                stageSections[i].HideNow();
+            }
+        }
     }
 
 	//--------------------------------------------------------------------------
